The tests cover the forest retry limit with one player count and one refusal pattern. They check only how many forest lines there are and what the last one says, never the order, built or refused, in between. Nothing shows that refusing every forest stops after five, or that scattered refusals never stop the run. The tech test runs only with two players and spot-checks three lines. I want the forest limit pinned down across player counts and patterns, including that the rest of the map still builds, and tech statuses checked for every player at several player counts.

The forest behaviour is the most intricate part of Main that the tests reach through RefuseArea. Today a single test, ForestsStopAfterFiveRefusalsInARow, refuses every forest except forest4 with 3 players. It checks that ten forest lines appear, that forest4 built, that the last forest line is the forest9 refusal, and that gold is still placed 21 times. Those checks do not say what happens between forest0 and forest9. A script that recorded the ten lines in another order, or marked forest2 as built, would still pass as long as the count and the last line matched.

The first sharpening is therefore an exact, ordered comparison of the forest lines in that existing test. The predicate refuses forest0 to forest3, lets forest4 through and refuses forest5 to forest9. The expected sequence is ten lines "area forestN refused: forest PalmForest", except that N = 4 reads "built". The current asserts already fix the PalmForest text for Standard, because the test expects "area forest4 built: forest PalmForest", so I can build the whole sequence from Enumerable.Range without inventing anything. To keep this readable I add a small helper next to Count that returns the lines starting with "area forest" in recorded order. Count itself stays as it is, and so does its prefix warning.

The same test asserts only the gold placement after the forests stop. I also want to show that the other areas are unaffected by the forest refusals. The predicate only answers true for names starting with "forest". Hills and hunting areas are never refused, so the counts the size test already expects should hold: 15 "area hill" lines, 6 × 3 = 18 "area hunting area built: " lines, and the final "status 1" line. If stopping the forests leaked into a shared counter or ended Main early, one of those would break.

The next gap is the case where every forest is refused. The name of the existing test promises that the forests stop after five refusals in a row, but it only shows this after a reset at forest4. I add a theory over 1, 2 and 3 players with a predicate that refuses every forest. For any of those counts, at least 6 forests are planned, so the limit is always reached. The expected forest lines are exactly forest0 to forest4, all refused. For 2 players, for example, 12 forests are planned. Today nothing checks this case; the new test expects five refused lines and then no more forests. Gold is still placed 7 × players times, 14 for 2 players, and the last line is still "status 1". The 1-player row matters most. There the five-in-a-row limit cuts the plan of 6 forests short by just one, so an off-by-one in the limit shows up clearly.

The opposite case also deserves a test: refusals that are never consecutive must not stop anything. I refuse every even-numbered forest. The consecutive count then never passes one, and every planned forest should be tried. For 1 player that means six lines: forest0 refused, forest1 built, forest2 refused, forest3 built, forest4 refused, forest5 built. For 2 players it means twelve lines in the same alternation. This probably relies on forest names coming from one running counter across players, forest0 to forest(6 × players − 1). The size test's count of 6 × players forest lines and the 3-player test reaching forest9 both point that way.

The predicate has to pick out the number from the name. The existing predicate already treats every name starting with "forest" as a forest. I take the rest of the name after those six characters and use int.TryParse rather than int.Parse. A forest-prefixed name without a number then simply builds instead of throwing inside the script. System is already imported, so TryParse needs no new using.

I considered a general helper that builds the expected sequence from a set of refused indices. One new call site needs a one-line conditional, and the existing test needs one as well, so inline Select expressions with a ternary stay clearer. The theories also use InlineData like the rest of the file, instead of a MemberData source, which would be overkill for a single int parameter.

The tech test is the other thin spot. It runs only with 2 players, checks the totals 72 and 16, and spot-checks tech 74 and tech 1484 for player 2 and tech 0 for player 1. Its own name says techs are set for each player, yet nothing checks that each player gets its own 36 lines rather than, say, 72 lines all for player 1. I turn it into a theory over 1, 2 and 3 players. The totals become players × 36 and players × 8. For each player from 1 to players, the new version counts the lines containing " of player p set to " and expects 36, and counts those ending in " of player p set to 2" and expects 8.

The player numbering is 1-based. That follows from the current asserts naming players 1 and 2 in a 2-player run. The spot checks move into the loop: tech 74 at 2, tech 0 at 1 and tech 1484 at 1 for every player. These rest on every player probably receiving the same tech table, which the comment about 8 start techs, 24 age techs and 4 dummy-age techs "a player" already assumes. For players = 2 the loop still asserts "tech 74 of player 2 set to 2", "tech 0 of player 1 set to 1" and "tech 1484 of player 2 set to 1". It also asserts the symmetric lines for the other player, so every original check survives. The check that no "tech -1 " line appears stays as it is.

Since every player from 1 to players gets exactly 36 lines and the total is players × 36, the sums already rule out stray lines for player 0 or for a player past the count. I do not add a separate assert for that.

Renaming is not needed. The method keeps its name and only gains an int parameter and Theory rows. The nugget and map-size tests stay as they are. Their expected values depend on per-size data I cannot derive from what the tests already fix, for example the side length for an unlisted size or the nugget rows for Standard.

Edge cases the new tests pin down: the limit applies from the very first forest, not only after a build has reset it; a single build resets the count; alternating refusals never accumulate; and the limit does not depend on the number of players. In every refusal case the rest of Main still runs to its final status line.

The comments change with the asserts. The old single-player-count wording in the tech test becomes a statement about every player. Each new test carries a short comment explaining why its expected forest sequence follows from its predicate, in the same explanatory style the file already uses.

@@ -24,6 +24,14 @@
     /// </summary>
     private static int Count(List<string> recorded, string start) {
         return recorded.Count(line => line.StartsWith(start));
+    }
+
+    /// <summary>
+    /// The forest lines in the order they were recorded, whether built or refused. Nothing else
+    /// starts with "area forest", so the prefix is safe here too.
+    /// </summary>
+    private static List<string> Forests(List<string> recorded) {
+        return recorded.Where(line => line.StartsWith("area forest")).ToList();
     }
 
     /// <summary>
@@ -79,20 +87,30 @@
         Assert.Contains(map, line => line.StartsWith("objects straggler tree ") && line.EndsWith($": 1 x {terrain.stragglerTreeType}, 2 x {terrain.grassBladesType}"));
     }
 
-    [Fact]
-    public void TechsAreSetForEachPlayerWithoutTheEmptyOnes() {
-        List<string> map = Run("Standard", 2).Recorded;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TechsAreSetForEachPlayerWithoutTheEmptyOnes(int players) {
+        List<string> map = Run("Standard", players).Recorded;
 
         // 8 start techs, 24 age techs and 4 dummy-age techs a player.
-        Assert.Equal(2 * 36, Count(map, "tech "));
+        Assert.Equal(players * 36, Count(map, "tech "));
         // Only the 8 start techs are recorded with status 2, so active appears as 2 and obtainable
         // as 1.
-        Assert.Equal(2 * 8, map.Count(line => line.StartsWith("tech ") && line.EndsWith(" set to 2")));
+        Assert.Equal(players * 8, map.Count(line => line.StartsWith("tech ") && line.EndsWith(" set to 2")));
         // No -1 cell reaches SetTechStatus.
         Assert.Equal(0, Count(map, "tech -1 "));
-        Assert.Contains("tech 74 of player 2 set to 2", map);
-        Assert.Contains("tech 0 of player 1 set to 1", map);
-        Assert.Contains("tech 1484 of player 2 set to 1", map);
+        // Players are numbered from 1 and each gets the same table, so every player has its own
+        // 36 lines, 8 of them at 2, and the same spot checks hold for each.
+        for (int player = 1; player <= players; player++) {
+            string of = $" of player {player} set to ";
+            Assert.Equal(36, map.Count(line => line.StartsWith("tech ") && line.Contains(of)));
+            Assert.Equal(8, map.Count(line => line.StartsWith("tech ") && line.EndsWith(of + "2")));
+            Assert.Contains($"tech 74 of player {player} set to 2", map);
+            Assert.Contains($"tech 0 of player {player} set to 1", map);
+            Assert.Contains($"tech 1484 of player {player} set to 1", map);
+        }
     }
 
     [Theory]
@@ -124,8 +142,47 @@
         Assert.Equal(10, Count(map, "area forest"));
         Assert.Contains("area forest4 built: forest PalmForest", map);
         Assert.Equal("area forest9 refused: forest PalmForest", map.Last(line => line.StartsWith("area forest")));
+        // The lines come in plan order: four refused, forest4 built, then five refused.
+        Assert.Equal(
+            Enumerable.Range(0, 10).Select(i => $"area forest{i} {(i == 4 ? "built" : "refused")}: forest PalmForest"),
+            Forests(map));
         // With 3 players gold is still placed 7 x 3 = 21 times, so stopping the forests does not
         // end Main.
         Assert.Equal(1, Count(map, "objects GoldMine placed 21 times"));
+        // Only forests are refused, so hills and hunting areas build as usual and Main finishes.
+        Assert.Equal(15, Count(map, "area hill"));
+        Assert.Equal(18, Count(map, "area hunting area built: "));
+        Assert.Equal("status 1 \"\"", map.Last());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RefusingEveryForestStopsAfterTheFirstFive(int players) {
+        List<string> map = Run("Standard", players, name => name.StartsWith("forest")).Recorded;
+
+        // At least 6 forests are planned, so even one player reaches five refusals in a row and
+        // nothing after forest4 is tried.
+        Assert.Equal(
+            Enumerable.Range(0, 5).Select(i => $"area forest{i} refused: forest PalmForest"),
+            Forests(map));
+        Assert.Equal(1, Count(map, $"objects GoldMine placed {7 * players} times"));
+        Assert.Equal("status 1 \"\"", map.Last());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RefusalsNotInARowDoNotStopTheForests(int players) {
+        // Every even forest is refused, so no two refusals are in a row and every one of the
+        // 6 a player planned is tried.
+        List<string> map = Run("Standard", players,
+            name => name.StartsWith("forest") && int.TryParse(name.Substring(6), out int n) && n % 2 == 0).Recorded;
+
+        Assert.Equal(
+            Enumerable.Range(0, 6 * players).Select(i => $"area forest{i} {(i % 2 == 0 ? "refused" : "built")}: forest PalmForest"),
+            Forests(map));
+        Assert.Equal("status 1 \"\"", map.Last());
     }
 }
